Several menu behaviours that the tests' own comments describe are never exercised. The sign-in test says both Play Games screens wait behind the prompt, but only Achievements is tried. Nothing checks that declining that prompt leaves the player signed out. The New Game test never shows that a saved stage of 1 starts without asking, or that Escape backs out of the New Game prompt safely. No test turns a switch back on or changes language twice. I want these cases covered so a regression in any of these paths is caught.

Each test launches the menu with chosen prefs and drives it through `Game.Do`, asserting on the returned screen text, `PlayerPrefs` and `Engine.bQuit`. Many of the comments state rules more broadly than the asserts check them. I want to close those gaps with new cases and extra checks. Every assert already in the file stays as it is.

The clearest gap is in `SigningInThroughThePromptOpensTheScreenAsked`. Its comment says that with sign-in saved off, "both Play Games screens wait behind the prompt". The body only clicks Achievements. If Ranking skipped the prompt, or opened the wrong screen after OK, nothing would fail. A new case launches with `("GooglePlusLogin", 2)`, clicks Ranking, and expects "popup open: LoginPopup" and no "leaderboard screen". Then it clicks Ranking again, presses OK, and expects both "play games: signed in" and "play games: leaderboard screen".

The same case can cover declining the prompt. I don't know for sure that the login popup has a Cancel button. The Options test already pins the general rule that "Escape with a popup open only closes it; the app keeps running", so I dismiss the prompt with "key escape" instead. After that the screen should show no open popup, no "signed in" and no "leaderboard screen". `GooglePlusLogin` should still read 2 and `Engine.bQuit` should stay false. Today a launch with that pref and Ranking followed by Escape is asserted on nowhere. With the new case, any of those outcomes going wrong fails the test.

The New Game test says "A saved stage above 1 counts as progress, so New Game asks before starting." It checks stage 3 and a fresh launch, but never the boundary itself. So I add a launch with `("CurrentStage", 1)`. Clicking PlayGame should load scene 1 and show no open popup. If the comparison drifted to "at least 1", this check would fail. Stage 3 alone would not catch that.

Escape on the New Game prompt is the riskiest untested path. The prompt guards against wiping progress, so Escape must not behave like OK or fall through to the quit handler. I add a case that launches at stage 3 and opens the prompt. It presses Escape and expects no open popup, no "scene 1" and `Engine.bQuit` false, with `CurrentStage` still 3. That mirrors what the tween test asserts after Cancel.

For the switches, the existing test only turns everything off and checks the saved value 2. The sign-in test tells me that "on" is stored as 1. The new case launches with `("MusicOn", 2)`, opens Options and clicks Music once. The menu music should then not be reported muted, and `MusicOn` should read 1. I also expect "label MusicState: On". That text is probably the counterpart of the "Off" label seen today, though I still have to check the exact wording on the first run. I leave the sprite name alone because I only know the off sprite.

The language test chooses Russian once. A single choice doesn't show that a later choice replaces the earlier one, in both the labels and the saved pref. I extend it to choose Japanese afterwards. The PlayGame label should go back to "ニューゲーム", the Russian text should be gone, and `PlayerPrefs.GetString("language")` should read "Japanese". The Japanese label string comes from the first test, so nothing new is guessed. I skip the flag sprite because only the Russian flag name appears in the file.

I considered testing Continue when `HighStage` is below `CurrentStage`. The comment only says Continue moves the current stage up to the highest stage reached, and the downward case isn't stated anywhere. Pinning a guess there would fix behaviour nobody has decided, so I leave it out. I also keep every new case on public `Game.Do` commands rather than `SendMessage`, since only the tween test needs per-frame control.

Each new case calls `Play.Launch` first, as every existing test does. That probably resets prefs and scene state, so the cases don't depend on order. The declining case checks `Engine.bQuit` because Escape is the same key that quits when no popup is open. A bug in popup tracking would show up as an unexpected quit.

Nothing in the program consumes these tests, and no existing assertion is loosened or removed. The header comment still describes the file correctly: clicks, keys and language choices checked against screen text, prefs and popups.

@@ -21,6 +21,12 @@
 	{
 		Play.Launch();
 		Assert.Contains("scene 1 loaded", Game.Do("click PlayGame"));
+
+		// A saved stage of exactly 1 is not progress, so New Game starts without asking.
+		Play.Launch(("CurrentStage", 1));
+		string first = Game.Do("click PlayGame");
+		Assert.DoesNotContain("popup open", first);
+		Assert.Contains("scene 1 loaded", first);
 
 		// A saved stage above 1 counts as progress, so New Game asks before starting.
 		Play.Launch(("CurrentStage", 3));
@@ -67,6 +73,19 @@
 	}
 
 	[Fact]
+	public void EscapeClosesTheNewGamePromptWithoutStarting()
+	{
+		Play.Launch(("CurrentStage", 3));
+		Assert.Contains("popup open: NewGamePopup", Game.Do("click PlayGame"));
+		string screen = Game.Do("key escape");
+		// Escape answers the prompt like Cancel: no new game, no quit, and the saved stage stays.
+		Assert.DoesNotContain("popup open", screen);
+		Assert.DoesNotContain("scene 1", screen);
+		Assert.False(Engine.bQuit);
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentStage"));
+	}
+
+	[Fact]
 	public void SwitchesAreSavedAndMusicOffMutesTheMenu()
 	{
 		Play.Launch();
@@ -85,6 +104,18 @@
 	}
 
 	[Fact]
+	public void SwitchingMusicBackOnUnmutesAndSavesIt()
+	{
+		Play.Launch(("MusicOn", 2));
+		Game.Do("click Option");
+		string screen = Game.Do("click Music");
+		Assert.DoesNotContain("audio GM_Main: muted", screen);
+		Assert.Contains("label MusicState: On", screen);
+		// A switch turned back on is saved as 1, like the sign-in switch.
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+	}
+
+	[Fact]
 	public void LeaderboardAndAchievementsOpenWhenSignedIn()
 	{
 		Assert.Contains("play games: signed in", Play.Launch());
@@ -112,6 +143,29 @@
 	}
 
 	[Fact]
+	public void RankingAlsoWaitsBehindThePromptAndEscapeDeclines()
+	{
+		Play.Launch(("GooglePlusLogin", 2));
+		string screen = Game.Do("click Ranking");
+		Assert.Contains("popup open: LoginPopup", screen);
+		Assert.DoesNotContain("leaderboard screen", screen);
+
+		// Escape dismisses the prompt without signing in or opening anything; the switch stays off.
+		screen = Game.Do("key escape");
+		Assert.DoesNotContain("popup open", screen);
+		Assert.DoesNotContain("signed in", screen);
+		Assert.DoesNotContain("leaderboard screen", screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("GooglePlusLogin"));
+		Assert.False(Engine.bQuit);
+
+		// Asking again and accepting opens the leaderboard this time.
+		Game.Do("click Ranking");
+		screen = Game.Do("click OK");
+		Assert.Contains("play games: signed in", screen);
+		Assert.Contains("play games: leaderboard screen", screen);
+	}
+
+	[Fact]
 	public void ChoosingALanguageRelabelsTheMenuAndSavesIt()
 	{
 		Play.Launch();
@@ -119,6 +173,12 @@
 		Assert.Contains("label PlayGame: Новая игра", screen);
 		Assert.Contains("sprite Flag: Flag_Russia", screen);
 		Assert.Equal("Russian", PlayerPrefs.GetString("language"));
+
+		// Choosing again relabels the menu once more and overwrites the saved choice.
+		screen = Game.Do("choose Japanese");
+		Assert.Contains("label PlayGame: ニューゲーム", screen);
+		Assert.DoesNotContain("Новая игра", screen);
+		Assert.Equal("Japanese", PlayerPrefs.GetString("language"));
 	}
 
 	[Fact]
